The rule for a prerequisite skill whose level is too low is written out twice in the passive-skill cell, and the locked branches each repeat the same result. State the rule once and simplify the flow, so both lock texts stay in step. Displayed texts and results must not change.

Both SetSkillLockDecs and IsUnLock decide whether the prerequisite skill is what holds the current one back, and each spells the test out in full: look the skill up by HeroId and GetPreSkillId, require a Level other than 0, look it up again, and compare that Level with GetPreSkillLevel. If someone adjusts one copy and forgets the other, the two lock texts start disagreeing about the reason. In IsUnLock every locked branch also ends with its own return of m_Skill.IsUnlock(), although the method closes with exactly that return.

I want the test in one private method that both chains ask. It reads the prerequisite's Level once and applies the same two comparisons, so the exclusion of level 0 sits in a single place with a comment. The early returns can go because the branches are joined by else if: once one has written its text, nothing else in the chain runs, and control reaches the closing return. I reword the comment there to say that the branches end at that point.

I leave the wording alone. One method puts a coloured prefix before the noSkillLv text and the other writes it bare, so a shared routine for the whole label would need a style switch and would hide a difference that looks deliberate. The name lookup inside the formatted text also stays, since it only matters once the branch is taken.

With a prerequisite at level 2 and a required level of 5, both the present test and the new one are true, and the noSkillLv text is written with 5 as the required level. At level 5 both are false. At level 0 both are also false, and GetPreSkillLevel is still not consulted because the && stops first. A test should pin those three levels for both methods, and check that IsUnLock still returns the skill's own state after each locked branch.

@@ -83,8 +83,7 @@
                     desc += string.Format(LanguageManager.Instance.GetText("skill", "noHeroLv"), m_Skill.GetHeroLevelLimit());
                     m_lockDecs.text = desc;
                 }
-                else if (SkillManager.Instance.GetSkillByHeroId(m_Skill.HeroId, m_Skill.GetPreSkillId()).Level != 0
-                         && SkillManager.Instance.GetSkillByHeroId(m_Skill.HeroId, m_Skill.GetPreSkillId()).Level < m_Skill.GetPreSkillLevel())
+                else if (IsPreSkillLevelTooLow())
                 {
                     string desc = "[73f470]" + LanguageManager.Instance.GetText("skill", "activeCondition") + "：[-]";
                     desc += string.Format(LanguageManager.Instance.GetText("skill", "noSkillLv"),
@@ -93,6 +92,15 @@
                     m_lockDecs.text = desc;
                 }
             }
+        }
+
+        //--------------------------------------------
+        // 前置技能等级是否不足
+        private bool IsPreSkillLevelTooLow()
+        {
+            // A prerequisite at level 0 is not reported as too low.
+            var preLevel = SkillManager.Instance.GetSkillByHeroId(m_Skill.HeroId, m_Skill.GetPreSkillId()).Level;
+            return preLevel != 0 && preLevel < m_Skill.GetPreSkillLevel();
         }
 
         //--------------------------------------------
@@ -116,20 +124,16 @@
                     // Here the requirement gets its own colour tag. The level and prerequisite
                     // branches below write the localized text with no prefix.
                     m_lockDecs.text = "[e9cd94]" + LanguageManager.Instance.GetText("skill", "activeCondition") + "[-][cc4f4f]" + UICommon.GetHeroStarLvDesc(m_Skill.GetHeroStarLimit()) + "[-]";
-                    return m_Skill.IsUnlock();
                 }
                 else if (HeroManager.Instance.GetHero(m_Skill.HeroId).Level < m_Skill.GetHeroLevelLimit())
                 {
                     m_lockDecs.text = string.Format(LanguageManager.Instance.GetText("skill", "noHeroLv"), m_Skill.GetHeroLevelLimit());
-                    return m_Skill.IsUnlock();
                 }
-                else if (SkillManager.Instance.GetSkillByHeroId(m_Skill.HeroId, m_Skill.GetPreSkillId()).Level != 0
-                    && SkillManager.Instance.GetSkillByHeroId(m_Skill.HeroId, m_Skill.GetPreSkillId()).Level < m_Skill.GetPreSkillLevel())
+                else if (IsPreSkillLevelTooLow())
                 {
                     m_lockDecs.text = string.Format(LanguageManager.Instance.GetText("skill", "noSkillLv"),
                         SkillManager.Instance.GetSkillByHeroId(m_Skill.HeroId, m_Skill.GetPreSkillId()).GetName(),
                         m_Skill.GetPreSkillLevel());
-                    return m_Skill.IsUnlock();
                 }
             }
             else
@@ -142,7 +146,7 @@
                 m_Icon.ResetColor();
             }
             
-            // Every path returns the skill's own unlock state; the widget changes above are a side
+            // Every branch ends here with the skill's own unlock state; the widget changes above are a side
             // effect of asking.
             return m_Skill.IsUnlock();
         }
